The animation timeline caption gives the animation's name, position and length, but it reads the same whether the player is recording, playing or stopped. Someone looking at the timeline cannot tell from it that a recording is running. Please make the caption begin with a language-neutral sign while the player records, and a different one while it plays. The sign should appear and disappear as soon as the player reports the change, without losing the position shown. In any other state the caption should read as it does now, and the default title should never carry a sign.

The timeline caption is built in SetAnimationTimelineTitle from AnimationTimelineTitleFormat. Its comment lists four arguments: the current animation's name, the given time, the length, and a text for an animation that is not loaded. Nothing about the player goes in. The method receives only a TimeSpan, so two calls with the same animation and time give the same text whatever the player is doing.

The form does know what the player is doing. OnAnimationPlayerStateChanged receives the new state, and its comment sets out what each one causes: Record docks the animation explorer, Play raises ToggleAllControls, and Stop resets the menu and resumes drawing on the parts bins. The caption has no part in any of that. The need is therefore a missing link between two things this form already owns, and no new source of information is required.

I want the caption to follow the state the player reports, not the state somebody asks for. The existing comment distinguishes Record being requested from the state that arrives here, and a request could in principle come to nothing. A recording sign that appears before recording has begun would be worse than no sign, so the reported state is what I remember.

Remembering the state is not enough, because a state change carries no time in the part of the handler I rely on. If I rebuilt the caption with TimeSpan.Zero on Stop, the user would see the position jump to the start even where the playhead stays put. So the form also has to remember the time it last put in the caption and use it again when only the state has changed.

That time is best held as a nullable value. Null means the default title is showing, which is a real and separate situation: SetAnimationTimelineTitleToDefault is also called from two other parts of this form, which want the plain title at that moment. If a Stop came just afterwards and I rebuilt the caption blindly, it would replace that title whenever a current animation still existed. With null recorded there, a state change leaves the default title alone, and the next ordinary caption picks up the right sign by itself.

For the signs I choose symbols over words. The fourth argument's text probably comes from string resources, and hard-coded English words next to it would be wrong in a translated build. A filled circle, U+25CF, for recording and a right-pointing triangle, U+25BA, for playing are familiar from any player and need no translation. Both are common characters that the usual Windows interface fonts probably carry, though a quick look at the docked panel's header is still worthwhile.

I also consider putting the sign inside AnimationTimelineTitleFormat as a fifth argument. That means changing a format defined elsewhere, perhaps once per language, and any version left behind would silently drop the sign. Putting it in front of the formatted text keeps the format and its four arguments as they are. It also keeps the sign visible when a narrow panel cuts off the end of a long caption.

Take an animation called Valve, not stopped at any special point, with the caption at 1 min 5.437 s. The comment on TimespanToString says this time passes 1, 5 and 4 to TimeFormat. Today the caption is the formatted text with Valve and that time in it, and when the player reports Record the text is exactly the same. With the new lines the report of Record gives a filled circle, a space, and then that same text, still at 1, 5 and 4. A later report of Stop with no time change in between gives the text without the circle, again at 1, 5 and 4.

The second example is the default title. Suppose no animation is current and the player reports Play. At present the title is DefaultAnimationTimelineTitle and it stays so. Under the new lines the state is remembered, the recorded time is null, and the refresh returns at once, so the title is still DefaultAnimationTimelineTitle with no triangle. If a time then arrives with an animation present, the caption is built with the triangle in front.

The player can have states other than the three the handler names. The comment says that any other state changes nothing, and for menus and bins that remains so. For the caption I note every state before the branches, since otherwise a move from Play to something else would leave the triangle standing over an animation that is no longer playing. Only Record and Play have a sign, so everything else falls through to an empty string. The handler's comment has to say this, because its last sentence would otherwise become false.

I place the update at the top of the handler, ahead of the branches. The branches dock panels and raise an event that other components listen to, and an exception in one of them should not leave the caption claiming the wrong state. Nothing in the new step depends on the branches having run. I expect this event to arrive on the same thread as the time change event, which already ends in a caption update, but that is an assumption about the event hub to confirm.

Shutdown needs care. The time handler already warns that its event can fire after the form exits and the animation manager is disposed, and it returns when the manager or its engine is null. A final Stop could plausibly come just as late, so the refresh needs the same protection before it touches the timeline panel. I do not want that condition written out once more, so I give it a name and use it in all three places: the time handler, the caption builder and the refresh. The meaning of the first two conditions is unchanged.

There is one side effect to accept. A refresh goes through SetAnimationTimelineTitle, so it asks IsAnimationLoaded again and checks that a current animation exists. If the loaded status has changed since the last caption, a state change now brings that text up to date, and if the current animation has gone, the default title appears. Both results are what the next ordinary call would give anyway, so I see no reason to keep an old caption text just to avoid them.

A test should pin the caption for one fixed animation and time across Record, Play, Stop and some further state, checking the two signs and their absence. It should check that the position survives a state change that has no time change with it, and that a caption with the player stopped equals today's text exactly. Two more cases matter: a state change while the default title is showing leaves that title alone, and a state reported with the manager or engine already null does not touch the caption. A form this size is awkward to construct in a unit test, so some of this will probably be checked by hand.

@@ -2,7 +2,8 @@
  * Keeps the configuration-mode main form in step with docking, palette, animation-player and
  * animation-to-task events by adjusting panels, menus, task parts bins and the timeline caption.
  * When Record is requested, drawing-event handling is suspended on every parts bin of the current
- * session, and it is resumed when the player later reports Stop. Clicking create-task clears the
+ * session, and it is resumed when the player later reports Stop. The timeline caption starts with
+ * a marker while the player reports Record or Play. Clicking create-task clears the
  * parts bins, starts generation and disables most commands through SetUIForTaskWizard; completion,
  * cancel, Stop and animation selection re-enable them. The two callout methods share
  * m_VisibleCalloutsWhenLeavingKnowledgeMode, so a restore only shows what the matching hide
@@ -236,11 +237,15 @@
 		/// <summary>
 		/// Record docks the animation explorer into view; Play raises ToggleAllControls with false;
 		/// Stop resets the animation menu, re-syncs the wizard UI and resumes drawing on every
-		/// parts bin, undoing the suspension made when Record was requested. Any other state
-		/// changes nothing.
+		/// parts bin, undoing the suspension made when Record was requested. Every state is first
+		/// passed on to the timeline caption; a state other than these three changes nothing else.
 		/// </summary>
 		private void OnAnimationPlayerStateChanged(object sender, RallaLia.PKM.Framework.ObjectManagement.AnimationManagement.Events.PlayerStateChanged.Arguments args)
 		{
+			// Done before the branches, so the caption is right even if one of them throws.
+			m_AnimationTimelinePlayerState = args.ValueObject.NewState;
+			RefreshAnimationTimelineTitle();
+
 			if (args.ValueObject.NewState == PlayerState.Record)
 			{
 				this.MainDockContainer.ShowControl(m_AnimationExplorer);
@@ -286,7 +291,7 @@
 		{
 			// it is possible for this event to fire after we exit and the
 			// animation manager is disposed.
-			if (m_AnimationManager == null || m_AnimationManager.Engine == null)
+			if (!IsAnimationEngineAvailable)
 			{
 				return;
 			}
@@ -344,14 +349,41 @@
 		#region Animation title
 
 		/// <summary>
+		/// Markers put in front of the timeline caption while the player records (a filled circle)
+		/// or plays (a right-pointing triangle). They are symbols rather than words, so they need
+		/// no translation; each ends in the space that separates it from the caption.
+		/// </summary>
+		private const string RecordingTitleMarker = "\u25CF ";
+		private const string PlayingTitleMarker = "\u25BA ";
+
+		/// <summary>
+		/// The state last reported by the player; it decides the marker of the caption.
+		/// </summary>
+		private PlayerState m_AnimationTimelinePlayerState = PlayerState.Stop;
+
+		/// <summary>
+		/// The time shown in the current caption, or null while the default title is showing.
+		/// </summary>
+		private TimeSpan? m_AnimationTimelineTitleTime;
+
+		/// <summary>
+		/// False once the animation manager or its engine is gone, as after the form exits.
+		/// </summary>
+		private bool IsAnimationEngineAvailable
+		{
+			get { return m_AnimationManager != null && m_AnimationManager.Engine != null; }
+		}
+
+		/// <summary>
 		/// Builds the caption from AnimationTimelineTitleFormat with four arguments: the current
 		/// animation's name, the given time, its length, and NotLoadedText when the timeline
-		/// reports the animation not loaded, empty otherwise. With no manager, engine or current
-		/// animation, the default title is used instead.
+		/// reports the animation not loaded, empty otherwise. The marker of the player state goes
+		/// in front. With no manager, engine or current animation, the default title is used
+		/// instead, without a marker.
 		/// </summary>
 		private void SetAnimationTimelineTitle(TimeSpan time)
 		{
-			if (m_AnimationManager == null || m_AnimationManager.Engine == null || m_AnimationManager.Engine.CurrentKeyFrameDictionary == null)
+			if (!IsAnimationEngineAvailable || m_AnimationManager.Engine.CurrentKeyFrameDictionary == null)
 			{
 				SetAnimationTimelineTitleToDefault();
 				return;
@@ -359,7 +391,9 @@
 			
 		    IKeyFrameDictionary animation = m_AnimationManager.Engine.CurrentKeyFrameDictionary;
 		    bool isLoaded = m_AnimationTimeline.IsAnimationLoaded(animation);
-            m_AnimationTimeline.Text = string.Format(
+            // Remembered so that a change of player state can rebuild the caption at this time.
+            m_AnimationTimelineTitleTime = time;
+            m_AnimationTimeline.Text = GetPlayerStateTitleMarker() + string.Format(
 											AnimationTimelineTitleFormat,
 											animation.Name,
 											TimespanToString(time),
@@ -369,7 +403,43 @@
 
 		private void SetAnimationTimelineTitleToDefault()
 		{
+			m_AnimationTimelineTitleTime = null;
 			m_AnimationTimeline.Text = DefaultAnimationTimelineTitle;
+		}
+
+		/// <summary>
+		/// Rebuilds the caption at the time it already shows, so that only the marker follows a
+		/// change of player state. The default title is left as it is.
+		/// </summary>
+		private void RefreshAnimationTimelineTitle()
+		{
+			// Like a time change, a state change may still arrive after the animation manager
+			// is disposed.
+			if (!IsAnimationEngineAvailable || !m_AnimationTimelineTitleTime.HasValue)
+			{
+				return;
+			}
+
+			SetAnimationTimelineTitle(m_AnimationTimelineTitleTime.Value);
+		}
+
+		/// <summary>
+		/// Gives the caption marker for the last reported player state; any state other than
+		/// Record and Play has none and yields an empty string.
+		/// </summary>
+		private string GetPlayerStateTitleMarker()
+		{
+			if (m_AnimationTimelinePlayerState == PlayerState.Record)
+			{
+				return RecordingTitleMarker;
+			}
+
+			if (m_AnimationTimelinePlayerState == PlayerState.Play)
+			{
+				return PlayingTitleMarker;
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
